The title-screen tests check the per-area online counts only for one player in one area, and only that a count drops once that player leaves. Nothing shows that several players in the same area add up, or that someone entering an area after the title is already open appears on the next refresh. A broken count or a refresh that only ever lowers numbers would go unnoticed.

The login test sets up one rival with the `Rival` helper. That helper logs a raw-frame player in, sets a nickname and writes a leaderboard row. The test then sends the rival into area 2 with a hand-written `TReq_Enter_Room` frame and opens the title. It checks that `Area_Button1` shows `OnLine_Text "1"` followed by `Locked_Image`, that `Area_Button3` shows `"0"`, and that the screen reads `Total Rank: 1`. After the rival disposes, it waits for `Area_Button1` to fall back to `"0"`, which is what the 15 s re-ask produces.

Two behaviours of that job go untested. The first is that counts add up: a count that is only ever 0 or 1 would pass even if it were really "anyone present". The second is that the refresh can raise a count as well as lower it. A title that only dropped players on the re-ask, or cached its first answer for areas that were empty, would pass the existing test.

I want a second test with two rivals in area 2 before login and a third rival entering area 4 after the title is up. As written, the present lines can only ever show `OnLine_Text "1"` or `"0"` for `Area_Button1`, because they never put more than one player there. The new case expects `"2"`, `"0"` for `Area_Button3`, and `Total Rank: 2`, since each rival writes a leaderboard row and the guest itself is not ranked, which is why the existing case reads 1. Once the third rival enters area 4, the title should reach `Area_Button3` with `OnLine_Text "1"` on the next re-ask. The screen returned by that `See` should still show `"2"` in `Area_Button1`, so the refresh updates one area without clearing the others.

Sending a player into an area is now needed three times, so I'll add a small `Enter` helper next to `Rival`. It asks `TReq_Enter_Room` with the given `Area_Id` and hands the same `Raw` back, so it chains onto `Rival(...)`. I'm leaving the existing login test's inline frame alone, because rewriting it adds nothing to this purpose.

On edge cases: I hold the rivals with `using var`. `Raw` has a `Dispose` that the other tests call, so it is probably `IDisposable`, and if an assertion fails midway the players are still closed. I don't assert anything about `Area_Button0`, because the open area has no `Locked_Image` line after its count and its layout isn't pinned down elsewhere. I also don't assert that `Total Rank` changes after the late arrival. Only the area counts are known to be re-asked every 15 s, and the rank total may well not be refreshed on that timer. The `See` pattern mirrors the existing one, with the button line, any one line, then the indented `OnLine_Text`, so it relies on the same screen layout the current test already relies on.

@@ -16,6 +16,13 @@
 		return r;
 	}
 
+	// Sends the player into an area, as the game does when it starts one of the area's levels.
+	static Raw Enter(Raw _r, int _area)
+	{
+		_r.Ask(Game_Svc, "TReq_Enter_Room", "{\"Area_Id\":" + _area + "}", "TRet_Enter_Room");
+		return _r;
+	}
+
 	[Fact]
 	public void Login_lists_the_areas_with_their_players()
 	{
@@ -32,6 +39,24 @@
 		// the rival leaves: the counts are asked for again every 15 s
 		rival.Dispose();
 		a.See("Area_Button1\n.*\n    OnLine_Text \"0\"");
+	}
+
+	[Fact]
+	public void Area_counts_add_up_and_follow_a_player_who_arrives_later()
+	{
+		using var server = new Server();
+		using var one = Enter(Rival(server, "r1", "One", 1, 5), 2);
+		using var two = Enter(Rival(server, "r2", "Two", 1, 7), 2);
+		using var a = new Game();
+		string s = a.Title().Screen();
+		// two players in area 2, none yet in area 4; both ranked
+		Assert.Contains("OnLine_Text \"2\"\n    Locked_Image", Game.Part(s, "Area_Button1"));
+		Assert.Contains("OnLine_Text \"0\"\n    Locked_Image", Game.Part(s, "Area_Button3"));
+		Assert.Contains("Total Rank: 2", s);
+		// a third player enters area 4 while the title is up: the next 15 s re-ask shows it, area 2 keeps its two
+		using var three = Enter(Rival(server, "r3", "Three", 1, 9), 4);
+		string t = a.See("Area_Button3\n.*\n    OnLine_Text \"1\"");
+		Assert.Contains("OnLine_Text \"2\"\n    Locked_Image", Game.Part(t, "Area_Button1"));
 	}
 
 	[Fact]
